The two ways of writing XML to a file each carry their own copy of the steps that lay out the output: indentation, the XML declaration, then the content. Anyone changing that layout has to remember both, and files could easily end up differing by the route that wrote them. The layout should be defined once for both, with the written files and the results callers get unchanged.

Both WriteToFile overloads do the same thing once they are inside their try block. They set Formatting.Indented on the writer, create an XmlDeclaration node, append it, append the content, call WriteTo and then Flush. Only the content differs: the IXML overload appends xpage_node as it is, while the XmlNode overload appends a deep copy made by ImportNode. The order matters, because the declaration has to come ahead of the root element, yet that rule is spelled out twice. LanguageInfo writes itself through WriteToFile and loads through ReadFromFile, so the layout is probably something saved files already rely on.

I move the common sequence into a private helper, WriteDocument, which takes the document, a content node that document owns, and the open writer. The shorter-looking route is to have the IXML overload hand its node to the XmlNode overload. I decide against it because every node would then go through ImportNode. A node belonging to a different document, or one already attached to xmldoc, fails today at an append, and it would start to succeed. That may be harmless, but it is a change in results, and this work should not bring one in.

The helper has no error handling of its own. Both calls sit inside the existing try blocks, ahead of result = true, so an exception is still caught in the same public method and result is not set. That also keeps MethodBase.GetCurrentMethod().Name out of the helper, so any logging the writers do with it keeps reporting their own name. Import stays in the XmlNode overload, since only that one takes nodes from elsewhere, and its comment stays beside it.

Take content of <page><item/></page>. Under the present lines either overload writes <?xml version="1.0"?>, then page with item indented on its own line. Under the new lines the same calls run in the same order on the same writer, so the text is identical. For a null xmlnode, ImportNode throws today after the declaration has been appended to the in-memory document. With the helper it throws while the argument is being evaluated, before that append. In both cases WriteTo has not been reached, so no XML goes to the writer and result = true is skipped. This small shift in order is the only one I find, and it touches nothing but a local document.

A test should write the same small tree through both overloads and check that the two files are equal, that each starts with the declaration, and that nested elements are indented. A second one should pass a node owned by another document to the XmlNode overload and expect true, with the source node still attached to its own document afterwards. A third should have an IXML return a node from a foreign document and expect that the write still does not succeed, which pins down the reason for not merging the overloads outright.

@@ -125,19 +125,7 @@
             bool result = false;
             try{
 
-                xmlWriter.Formatting    = Formatting.Indented;
-                XmlNode xdeclaration    = xmldoc.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, string.Empty);
-
-                xmldoc.AppendChild(xdeclaration);
-                xmldoc.AppendChild(xpage_node);
-                
-
-
-
-
-                // Writes the whole document, declaration included, with indentation.
-                xmldoc.WriteTo(xmlWriter);
-                xmlWriter.Flush();
+                WriteDocument(xmldoc, xpage_node, xmlWriter);
 
                 result = true;
             }
@@ -172,15 +160,9 @@
                 
                 XmlDocument xmldoc = new XmlDocument();
 
-                xmlWriter.Formatting    = Formatting.Indented;
-                XmlNode xdeclaration    = xmldoc.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, string.Empty);
-
-                xmldoc.AppendChild(xdeclaration);
                 // ImportNode makes a deep copy owned by this document; appending a node from
                 // another document directly would throw.
-                xmldoc.AppendChild(xmldoc.ImportNode(xmlnode, true));
-                xmldoc.WriteTo(xmlWriter);
-                xmlWriter.Flush();
+                WriteDocument(xmldoc, xmldoc.ImportNode(xmlnode, true), xmlWriter);
 
                 result = true;
             }
@@ -197,6 +179,20 @@
             return result;
 
 
+        }
+
+        /// <summary>
+        /// writes a declaration followed by the content node, which xmldoc must own, with
+        /// indentation; errors are left to the caller
+        /// </summary>
+        private static void WriteDocument(XmlDocument xmldoc, XmlNode content_node, XmlTextWriter xmlWriter){
+            xmlWriter.Formatting    = Formatting.Indented;
+            XmlNode xdeclaration    = xmldoc.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, string.Empty);
+
+            xmldoc.AppendChild(xdeclaration);
+            xmldoc.AppendChild(content_node);
+            xmldoc.WriteTo(xmlWriter);
+            xmlWriter.Flush();
         }
 
         /// <summary>
